Audit policy can only be read as a whole today. Both the registry route and the LSA route always fetch every category, and the warning about missing policies always lists everything it is handed. A caller interested in a few top-level audit categories has to read them all and discard the rest, and then strip unrelated entries before warning. Let callers name the top-level categories they care about, for both kinds of read and for the warning, with the same meaning in each. Calls that name no categories must keep giving what they give now.

Three members here deal with a set of audit policies, and none of them lets the caller say which part of the set matters. GetAuditPolicyViaRegistry walks every subcategory index for the given policy version, GetPolicyViaLsa queries every event type the policy object exposes, and GenerateWarningForMissingAuditPolicies turns every entry in the missing map into text. Scope is fixed at "everything" in all three.

The cost of that differs by route. On the LSA side the loop calls GetAuditEventTypeInformation once per event type, so a caller who wants one category still pays for a query on each of the others. On the registry side all the GUIDs go into one array for GetAuditSubcategoryInformation, so the waste is in asking for and carrying back entries nobody wants. Neither is wrong, but a narrower question deserves a narrower read.

The warning has to be part of this. If someone reads only two categories and compares the result with a full set of expected policies, every category left unread probably looks missing. A warning built from that comparison would then claim problems in areas that were never examined. Giving the warning the same limit as the reads lets one list of categories travel through the whole check and keeps the report honest.

The next question is what the caller should pass. The registry read yields subcategory GUIDs while the LSA read yields category GUIDs, so a filter on raw GUIDs would mean different things on the two routes. Top-level categories are the level both share: the LSA route already maps each event type to one through GetCategoryByIndex, and AuditPolicyList offers GetCategoryBySubcategory for the other direction. I therefore take a collection of category GUIDs everywhere.

The warning needs slightly more care, because a missing map may hold entries from either route. An entry's Category can be a top-level category or a subcategory, and IsCategory tells them apart. One private helper, IsInCategories, resolves a GUID to its top-level category and checks whether the caller asked for it. All three members go through it, so the rule cannot drift between them. I expect GetCategoryBySubcategory to return a Guid, as GetSubcategoryByIndex does, and the build will confirm it.

For the shape of the API I prefer an extra overload on each method to an optional parameter. An optional parameter would replace the existing signature, and any assembly already compiled against it would need rebuilding. With overloads the present signatures stay and simply forward with null, and null means no limit. In that case the helper answers true immediately and performs no category lookup at all.

I also considered filtering the finished map and leaving the reads alone. That would be smaller, but it would still make every LSA query and ask the registry policy for every subcategory, which is half of what the change is meant to avoid. Choosing the GUIDs before the read is hardly more code and does only the work that was asked for.

Take a policy version where GetMaxSubcategoryIndex gives 3, with indexes 0 and 1 belonging to category A and index 2 to category B. The present loop always puts three GUIDs in guidList and requests all three. Under the new lines a null collection still gives three, a collection holding only A gives two, and one holding only B gives one.

An empty collection is a separate case from null. It means the caller asked for nothing, so the answer is an empty map. In the registry method that would leave guidList empty, and I do not want to depend on how GetAuditSubcategoryInformation treats an array of length zero. The method returns the empty map before that call. The early return applies only when categories is not null, so the unrestricted path still makes the same request as today, even if top were 0.

A GUID that is no known top-level category matches nothing, and so does a subcategory GUID passed by mistake, because the helper compares the resolved parent and not the subcategory itself. I leave that quiet and state in the parameter text that top-level categories are expected. Throwing would require a decision about which GUIDs each policy version recognises, and that belongs to the policy list, not here.

In the LSA loop the category has to be known before the query if unwanted queries are to be skipped, so the GetCategoryByIndex lookup moves ahead of GetAuditEventTypeInformation. With two event types valued 0 and 1 and only the first category requested, the present loop makes two queries and adds two states, while the new loop makes one query and adds one. Unrestricted, it still queries both types and adds both states in the same sequence. The only shift is that a failing lookup would now surface before the query instead of after it.

For the warning, suppose the missing map holds one entry under A and one under B. Today problems receives two names and the message carries both. Limited to A, problems receives one name and the message carries only that. Limited to some third category C, problems stays empty, the check on problems.Count fails, and the result is an empty list, exactly as when nothing is missing. Severity and message text are left alone.

Two comments would stop being accurate and need correcting along the way. The one above the index loop says the list covers every subcategory for the version, which need not hold once categories are named. The one above the count check says the single entry lists all missing policies, which becomes all those within the requested categories. Of the members that other classes rely on, the event trace session checker uses GenerateProblemStringDefault and the local policy configurator uses GeneratePolicyUiName, and neither needs to change for this.

Tests should pin the warning first, since it takes a plain map and needs no server. A mixed map of category and subcategory entries should be filtered by parent category, null should give the same message as the two-argument call, and both an empty collection and an unrelated category should give an empty list. For the two reads, a check on a real machine should confirm that a limited result equals the full result restricted to those categories, and that an empty collection yields an empty map by either route.

@@ -80,6 +80,29 @@
         /// </returns>
         public static AuditCategoryMap GetAuditPolicyViaRegistry(string serverName, LocalPolicyEditor.AuditPolVersion apv, bool isServiceAccount)
         {
+            return GetAuditPolicyViaRegistry(serverName, apv, isServiceAccount, null);
+        }
+
+        /// <summary>
+        /// The get audit policy via registry, limited to the given categories.
+        /// </summary>
+        /// <param name="serverName">
+        /// The server name.
+        /// </param>
+        /// <param name="apv">
+        /// The apv.
+        /// </param>
+        /// <param name="isServiceAccount">
+        /// The is service account.
+        /// </param>
+        /// <param name="categories">
+        /// The top-level categories whose subcategories are read, or null for all of them.
+        /// </param>
+        /// <returns>
+        /// The <see cref="AuditCategoryMap"/>.
+        /// </returns>
+        public static AuditCategoryMap GetAuditPolicyViaRegistry(string serverName, LocalPolicyEditor.AuditPolVersion apv, bool isServiceAccount, ICollection<Guid> categories)
+        {
             var acm = new AuditCategoryMap();
             // Same privilege rule as the processor: the privilege is enabled only for a
             // non-service account or when running as the agent.
@@ -92,11 +115,21 @@
 
             var guidList = new List<Guid>();
             // Indexes run from 0 to top - 1, so the list covers every subcategory known for this
-            // policy version.
+            // policy version, less those outside the requested categories.
             var top = LocalPolicyEditor.AuditPolicyList.GetMaxSubcategoryIndex(apv);
             for (var i = 0; i < top; i++)
             {
-                guidList.Add(LocalPolicyEditor.AuditPolicyList.GetSubcategoryByIndex(apv, i));
+                var subcategory = LocalPolicyEditor.AuditPolicyList.GetSubcategoryByIndex(apv, i);
+                if (IsInCategories(categories, subcategory))
+                {
+                    guidList.Add(subcategory);
+                }
+            }
+
+            // The requested categories select nothing, so there is nothing to read.
+            if (categories != null && guidList.Count == 0)
+            {
+                return acm;
             }
 
             foreach (var tmp in portable.GetAuditSubcategoryInformation(guidList.ToArray()))
@@ -151,15 +184,39 @@
         /// </returns>
         public static ICollection<Error> GenerateWarningForMissingAuditPolicies(string serverName, AuditCategoryMap missing)
         {
+            return GenerateWarningForMissingAuditPolicies(serverName, missing, null);
+        }
+
+        /// <summary>
+        /// The generate warning for missing audit policies, limited to the given categories.
+        /// </summary>
+        /// <param name="serverName">
+        /// The server name.
+        /// </param>
+        /// <param name="missing">
+        /// The missing.
+        /// </param>
+        /// <param name="categories">
+        /// The top-level categories to report on, or null for all of them.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ICollection{T}"/>.
+        /// </returns>
+        public static ICollection<Error> GenerateWarningForMissingAuditPolicies(string serverName, AuditCategoryMap missing, ICollection<Guid> categories)
+        {
             var result = new List<Error>();
             var problems = new List<string>();
             foreach (var policy in missing.Map)
             {
-                problems.Add(GeneratePolicyUiName(policy));
+                if (IsInCategories(categories, policy.Category))
+                {
+                    problems.Add(GeneratePolicyUiName(policy));
+                }
             }
 
             // Nothing is reported when no policies are missing, and the result is then an empty
-            // list. A single entry with Error severity lists all missing policies.
+            // list. A single entry with Error severity lists all missing policies that fall
+            // within the requested categories.
             if (problems.Count > 0)
             {
                 var message = Funcs.Formatter(Properties.Resources.AuditWarning, GenerateProblemStringDefault(problems));
@@ -219,19 +276,63 @@
         /// </returns>
         public static AuditCategoryMap GetPolicyViaLsa(string serverName)
         {
+            return GetPolicyViaLsa(serverName, null);
+        }
+
+        /// <summary>
+        /// The get policy via lsa, limited to the given categories.
+        /// </summary>
+        /// <param name="serverName">
+        /// The server name.
+        /// </param>
+        /// <param name="categories">
+        /// The top-level categories to read, or null for all of them.
+        /// </param>
+        /// <returns>
+        /// The <see cref="AuditCategoryMap"/>.
+        /// </returns>
+        public static AuditCategoryMap GetPolicyViaLsa(string serverName, ICollection<Guid> categories)
+        {
             var acm = new AuditCategoryMap();
             using (var policy = new LocalPolicyEditor.Policy(serverName, LocalPolicyEditor.Policy.AccessMask.ViewAuditInformation))
             {
                 foreach (var t in policy.AuditEventTypes)
                 {
-                    var info = policy.GetAuditEventTypeInformation(t);
                     // The numeric value of each event type is used as the index into the category
-                    // list.
-                    acm.Map.Add(new AuditState(LocalPolicyEditor.AuditPolicyList.GetCategoryByIndex((int)t), info));
+                    // list. Categories that were not requested are skipped without a query.
+                    var category = LocalPolicyEditor.AuditPolicyList.GetCategoryByIndex((int)t);
+                    if (IsInCategories(categories, category))
+                    {
+                        var info = policy.GetAuditEventTypeInformation(t);
+                        acm.Map.Add(new AuditState(category, info));
+                    }
                 }
             }
 
             return acm;
+        }
+
+        /// <summary>
+        /// The is in categories.
+        /// </summary>
+        /// <param name="categories">
+        /// The requested top-level categories, or null when there is no limit.
+        /// </param>
+        /// <param name="policy">
+        /// The GUID of a category or a subcategory.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsInCategories(ICollection<Guid> categories, Guid policy)
+        {
+            if (categories == null)
+            {
+                return true;
+            }
+
+            // A subcategory is judged by the category it belongs to.
+            return categories.Contains(LocalPolicyEditor.AuditPolicyList.IsCategory(policy) ? policy : LocalPolicyEditor.AuditPolicyList.GetCategoryBySubcategory(policy));
         }
     }
 }
